Callers of the OC panel class cannot find out which commands the connected panel will accept. The enable calls for the OC buttons and the EC panel return nothing and do nothing when the capability is missing, and the eco-turbo calls return a false that could equally mean a BIOS failure. To grey out a control, a caller has to repeat the bit arithmetic itself. Let callers ask, for each of the five commands, whether the panel supports it, with answers that always agree with what the command does. Existing commands must behave exactly as today.

The class already knows which commands a panel can take, but it only uses that knowledge to refuse. EnableOCButtons checks IsSupported, then Capability against zero, then bit 0, and returns without a word if any of these fails. EnableEcPanel does the same with bit 2. Since both return nothing, a caller that enables the buttons on a panel without them gets no hint that the command went nowhere.

The three bool methods are only a little better. EnableEcoTurbo returns false when the bits are missing, and its summary says true comes back only when the write did not throw, so false covers both an absent feature and a failed write. TurnOnLedButton also refuses a mode that is out of range with the same false. A user interface that wants to hide a control needs the first of these facts by itself, and needs it before it sends anything.

Today the only way to get that fact is for the caller to read Capability and redo the masks. That is easy to get wrong because the masks are not uniform. Eco-turbo accepts any of bits 1, 4 and 5, while the LED accepts only bits 1 and 5. A caller that assumes one eco-turbo mask for everything offers an LED control on a panel that reports 0x10, where TurnOnLedButton always refuses.

The cause inside the class is that the rules exist only as inline conditions. The three-bit eco-turbo test is written out twice, the constructor has its own positive version of all five bits, and the two void methods each carry a three-step gate. If I simply put public queries beside these conditions, I have one more copy of every rule and nothing that keeps a query and its command in agreement.

So I make the queries the gate itself. There is one property per command, named after the method it answers for, and each method begins by asking its own property. A caller that sees CanEnableEcPanel return false knows that EnableEcPanel stops there, because it is the same expression. The masks become named constants, and a small private helper tests whether any bit of a mask is set.

One alternative is to make the void methods return bool, like EnableEcoTurbo. I decide against it because it changes the signature of public methods, which breaks already compiled callers, and it still only answers after the command has been tried. Another is a public flags enum for Capability. That exposes the bits more neatly but leaves the any-of rules and the part played by IsSupported to the caller, which is the very part that goes wrong.

The part played by IsSupported needs care. EnableOCButtons, EnableEcoTurbo and EnableEcPanel require it, whereas the summaries of TurnOnLedButton and GetEcoTurboMode say that they look at the capability bits only. It is tempting to level this out, but a call that goes through today could then be refused. I keep the difference, and the two properties for those methods say in their summaries that IsSupported is not considered. That is also why GetEcoTurboMode gets its own property although it shares the mask with EnableEcoTurbo.

The separate test of Capability against zero can go from the three methods that have it. If Capability is 0, no mask can match, so the helper returns false and the method returns as before. This case can be reached with a supported panel: the constructor applies the capability mask only when the ASL version is above 0, so version 0 with Capability 0 leaves the panel marked as supported while every command is refused. The new properties all report false there, which is the useful answer.

Take Capability 0x10 with ASL version 1. Under the present lines the constructor finds bit 4 and sets IsSupported to true. EnableEcoTurbo passes its gate, GetEcoTurboMode passes too, and TurnOnLedButton returns false because bits 1 and 5 are both clear. Under the new lines the constructor ands 0x10 with the combined mask 0x37, gets a nonzero result and again sets true. CanEnableEcoTurbo and CanGetEcoTurboMode are true, CanTurnOnLedButton is false, and each method follows its property.

Take 0x05 as the second case. Bits 0 and 2 are set, so both void methods go past their gates today and all three eco-turbo methods return false. With the new lines CanEnableOCButtons and CanEnableEcPanel are true and the other three are false. For 0x08 with version 1 the constructor still clears IsSupported, since bit 3 is the one bit below 0x40 that 0x37 leaves out together with nothing else, and all five properties are false.

The constructor belongs in this change because its five comparisons are the union of the command masks. Building that union from the constants means that the notion of a supported panel and the individual gates come from one place. The helper works on the unsigned value that the masks have, and comparing with zero for any shared bit is equivalent to the chain of single-bit comparisons joined with or.

The properties read Capability when they are asked and store nothing. A cached answer would have to be refreshed whenever the value is assigned, and the constructor itself assigns IsSupported more than once, probably before all the facts are in. Two reads and a mask cost next to nothing, so there is no reason to take on that risk.

What the properties do not promise has to be written down as well. They say that the command gets past its gate, not that the BIOS method succeeds, and for the LED they do not judge the mode argument. I put this in their summaries and add a pointer to the summary of each command, so that someone reading about a silent method finds the question to ask first. Nothing changes for existing callers, who simply have five more read-only members.

A test should pin the agreement over all 64 values of the low six bits, probably through a subclass if the base class lets one set Capability and IsSupported. For each value it compares the five properties with the rules written out by hand, with IsSupported both true and false. The values to name explicitly are 0x00, 0x05, 0x08 and 0x10, and the case of IsSupported false with 0x02, where only the LED and the mode query stay available.

@@ -27,6 +27,69 @@
         public event EventHandler TurboButtonClick;
         public event EventHandler NormalButtonClick;
 
+        // Capability bits that let each command through. Any one bit of a mask is enough: the LED
+        // needs bit 1 or 5, and eco-turbo also accepts bit 4.
+        private const uint OCButtonsMask = 1 << 0;
+        private const uint EcPanelMask = 1 << 2;
+        private const uint LedButtonMask = (1 << 1) | (1 << 5);
+        private const uint EcoTurboMask = LedButtonMask | (1 << 4);
+        // Every bit with a command behind it, 0x37 in all.
+        private const uint PanelMask = OCButtonsMask | EcPanelMask | EcoTurboMask;
+
+        /// <summary>
+        /// True when EnableOCButtons gets past its gate: the panel is supported and capability bit
+        /// 0 is set. Like the other Can properties, it is worked out on every read and does not
+        /// promise that the BIOS method succeeds.
+        /// </summary>
+        public bool CanEnableOCButtons
+        {
+            get { return IsSupported && HasAnyCapability(OCButtonsMask); }
+        }
+
+        /// <summary>
+        /// True when EnableEcoTurbo gets past its gate: the panel is supported and at least one of
+        /// capability bits 1, 4 and 5 is set.
+        /// </summary>
+        public bool CanEnableEcoTurbo
+        {
+            get { return IsSupported && HasAnyCapability(EcoTurboMask); }
+        }
+
+        /// <summary>
+        /// True when TurnOnLedButton accepts a valid mode, e.g. for Capability 0x20 but not for
+        /// 0x10. Only bits 1 and 5 count; IsSupported is not considered, as in the method.
+        /// </summary>
+        public bool CanTurnOnLedButton
+        {
+            get { return HasAnyCapability(LedButtonMask); }
+        }
+
+        /// <summary>
+        /// True when GetEcoTurboMode asks the BIOS for the mode. Only bits 1, 4 and 5 count;
+        /// IsSupported is not considered, so this can differ from CanEnableEcoTurbo.
+        /// </summary>
+        public bool CanGetEcoTurboMode
+        {
+            get { return HasAnyCapability(EcoTurboMask); }
+        }
+
+        /// <summary>
+        /// True when EnableEcPanel gets past its gate: the panel is supported and capability bit 2
+        /// is set.
+        /// </summary>
+        public bool CanEnableEcPanel
+        {
+            get { return IsSupported && HasAnyCapability(EcPanelMask); }
+        }
+
+        /// <summary>
+        /// True when Capability shares at least one bit with the mask, so never for Capability 0.
+        /// </summary>
+        private bool HasAnyCapability(uint mask)
+        {
+            return (Capability & mask) != 0;
+        }
+
         public OverclockButtons()
         {
             uint pValue;
@@ -68,36 +131,22 @@
             // only) clears it.
             if (pValue > 0)
             {
-                // Bit 0 is OC buttons, bit 2 the EC panel, bit 1/4/5 eco-turbo. Any one of them
-                // keeps the panel supported, e.g. Capability 0x04 alone is supported.
-                IsSupported = ((Capability & (1 << 0)) == (1 << 0)) ||
-                              ((Capability & (1 << 1)) == (1 << 1)) ||
-                              ((Capability & (1 << 2)) == (1 << 2)) ||
-                              ((Capability & (1 << 4)) == (1 << 4)) ||
-                              ((Capability & (1 << 5)) == (1 << 5));
+                // Any bit that lets a command through keeps the panel supported, e.g. Capability
+                // 0x04 alone is supported.
+                IsSupported = HasAnyCapability(PanelMask);
             }
         }
 
         /// <summary>
         /// Returns nothing. It silently does nothing when the panel is unsupported, Capability is 0
         /// or bit 0 is clear, and it swallows BIOS errors. Example: Capability 0x05 sends the
-        /// command, 0x04 does not.
+        /// command, 0x04 does not. CanEnableOCButtons tells beforehand whether it is sent.
         /// </summary>
         public void EnableOCButtons(bool bEnable)
         {
             uint pTemp = 0;
 
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            if (Capability == 0)
-            {
-                return;
-            }
-
-            if ((Capability & (1 << 0)) != (1 << 0))
+            if (!CanEnableOCButtons)
             {
                 return;
             }
@@ -116,28 +165,14 @@
         /// <summary>
         /// Needs at least one of bits 1, 4 and 5, e.g. Capability 0x10 passes and 0x05 returns
         /// false. Returns true only when the OCPanel_EnableEcoTurbo write did not throw.
+        /// CanEnableEcoTurbo tells a missing capability from a failed write.
         /// </summary>
         public bool EnableEcoTurbo(bool bEnable)
         {
             bool retVal = false;
             uint pTemp = 0;
 
-            if (!IsSupported)
-            {
-                return retVal;
-            }
-
-            if (Capability == 0)
-            {
-                return retVal;
-            }
-
-            //
-            // Control bit 1, bit 4 and bit 5
-            //
-            if (((Capability & (1 << 1)) != (1 << 1)) &&
-                ((Capability & (1 << 4)) != (1 << 4)) &&
-                ((Capability & (1 << 5)) != (1 << 5)))
+            if (!CanEnableEcoTurbo)
             {
                 return retVal;
             }
@@ -159,6 +194,7 @@
         /// <summary>
         /// Gated only by capability bits 1 and 5, not by IsSupported. Bit 4 alone (0x10) returns
         /// false. The mode must also be below 3, the number of EcoTurboModes names.
+        /// CanTurnOnLedButton answers for the bits, not for the mode.
         /// </summary>
         public bool TurnOnLedButton(EcoTurboModes newMode)
         {
@@ -166,8 +202,7 @@
             uint pTemp = 0;
             int iCount = 0;
 
-            if (((Capability & (1 << 1)) != (1 << 1)) &&
-                ((Capability & (1 << 5)) != (1 << 5)))
+            if (!CanTurnOnLedButton)
             {
                 return retVal;
             }
@@ -197,7 +232,7 @@
         /// <summary>
         /// Reads OCPanel_GetEcoTurboMode. A raw value of 3 or more returns false with Normal in the
         /// out parameter, whereas EcoTurboModeConvertor would map it to Normal as a success. Like
-        /// TurnOnLedButton, it checks capability bits only.
+        /// TurnOnLedButton, it checks capability bits only; CanGetEcoTurboMode gives that check.
         /// </summary>
         public bool GetEcoTurboMode(out EcoTurboModes pEcoTurboMode)
         {
@@ -207,12 +242,7 @@
 
             pEcoTurboMode = EcoTurboModes.Normal;
 
-            //
-            // Control bit 1, bit 4 and bit 5
-            //
-            if (((Capability & (1 << 1)) != (1 << 1)) &&
-                ((Capability & (1 << 4)) != (1 << 4)) &&
-                ((Capability & (1 << 5)) != (1 << 5)))
+            if (!CanGetEcoTurboMode)
             {
                 return retVal;
             }
@@ -240,22 +270,13 @@
         /// <summary>
         /// Needs capability bit 2, e.g. Capability 0x04 sends OCPanel_EnableEcPanel and 0x03 does
         /// not. Like EnableOCButtons, it returns nothing and swallows BIOS errors.
+        /// CanEnableEcPanel tells beforehand whether the command is sent.
         /// </summary>
         public void EnableEcPanel(bool bEnable)
         {
             uint pTemp = 0;
 
-            if (!IsSupported)
-            {
-                return;
-            }
-
-            if (Capability == 0)
-            {
-                return;
-            }
-
-            if ((Capability & (1 << 2)) == 0)
+            if (!CanEnableEcPanel)
             {
                 return;
             }
